Deleting from the certificate list removes only the first selected certificate, even when several are selected, so clearing out a batch means repeating the action. Delete should remove every selected certificate after one confirmation that says how many are affected. A selected group header should never cause a deletion.

The delete handler reads all selected row handles into Zaznaczone but then takes only Zaznaczone[0], asks about one certificate and deletes that one. With handles 2, 4 and 5 selected, the certificate at 2 goes and the other two stay, with nothing telling the user that most of the selection was ignored. The question is worded in the singular, so it gives only a faint hint.

I want a single question followed by a deletion for each selected certificate. Calling GetRow and Delete together inside one loop is the obvious shortcut, but the grid is bound to a live collection, and deleting an object probably takes its row out at once. Handle 4 could then point at a different certificate. Collecting the objects first and deleting them after the answer avoids depending on that. It also means the count in the question is exactly the number of objects that Delete is called on.

Group headers need a decision. Their handles are negative, and GetRow on such a handle probably returns a certificate from inside the group, which the user may not even see if the group is collapsed. In a batch deletion that is dangerous, so only handles of zero or more count. For handles -1, 0 and 1 the question mentions 2 certificates and two are deleted. For -1 alone the handler returns without asking, whereas today it goes on to the question with whatever GetRow returns.

With one certificate selected, the question text, the single Delete call and the reload stay as they are. For 2, 4 and 5 the new wording ends in (3), all three are deleted, and the list reloads once after the loop. Answering No still deletes nothing. The summary at the top says Delete removes "that row", so it has to change too. A test should pin down one row, several rows, a header mixed with rows, a header alone, and a refused confirmation.

@@ -2,10 +2,11 @@
  * Lists solid fuel quality certificates in a grid bound to an XPO collection and drives their
  * editing from the toolbar. Add creates a certificate in Sesja and hands it to the editor form.
  * Modify, also reached by double-click, hands over the first selected row. Delete asks for
- * confirmation, deletes that row and reloads. Sesja must be set before Add or Modify is used,
- * because both pass it on.
+ * confirmation, deletes every selected certificate and reloads. Sesja must be set before Add or
+ * Modify is used, because both pass it on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Xpo;
@@ -83,10 +84,21 @@
             int[] Zaznaczone = WidokListy.GetSelectedRows();
             if (Zaznaczone.Length <= 0) return;
 
-            SwiadectwoJakosciPaliwStalych xModel = (SwiadectwoJakosciPaliwStalych)WidokListy.GetRow(Zaznaczone[0]);
-            if (XtraMessageBox.Show("Czy na pewno chcesz usunąć z listy świadectwo?", "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // Row handles may shift once rows are deleted, so the certificates are collected first.
+            // Negative handles are group headers and do not stand for a certificate.
+            List<SwiadectwoJakosciPaliwStalych> DoUsuniecia = new List<SwiadectwoJakosciPaliwStalych>();
+            foreach (int Uchwyt in Zaznaczone)
             {
-                xModel.Delete();
+                if (Uchwyt >= 0) DoUsuniecia.Add((SwiadectwoJakosciPaliwStalych)WidokListy.GetRow(Uchwyt));
+            }
+            if (DoUsuniecia.Count <= 0) return;
+
+            string Pytanie = DoUsuniecia.Count == 1
+                ? "Czy na pewno chcesz usunąć z listy świadectwo?"
+                : "Czy na pewno chcesz usunąć z listy zaznaczone świadectwa (" + DoUsuniecia.Count + ")?";
+            if (XtraMessageBox.Show(Pytanie, "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                foreach (SwiadectwoJakosciPaliwStalych xModel in DoUsuniecia) xModel.Delete();
                 Przycisk_Odswiez_ItemClick(null, null);
             }
         }
